Exception reports lose detail where it matters most. After the main exception, the report gives a message and an IL offset trace for one inner exception only. A root cause wrapped twice gets no offsets, and neither do the second and later failures in an AggregateException. Separately, one stack frame without method information replaces the whole detailed trace with an error text.

Reports should detail the nested exceptions at every level, up to a sensible bound, and say how many were left out. Unresolvable frames should cost only their own name. Reports with at most one inner exception and resolvable frames must read exactly as today.

The report is meant to let somebody find the failing instruction from text alone, which is why it carries IL offsets beside the framework's trace. For the exception handed in, GenerateDalmelorExceptionReport joins the identifiers, ToString, the message and the result of CreateDalmelorStackTrace, then closes with the ###### marker. After that it looks at e.InnerException once, adds its message and trace, and stops. The comment above that code says openly that deeper inner exceptions are not included.

That stopping point is the first cause of lost detail. Wrapping is cumulative: a low-level failure is caught, wrapped with context, and perhaps wrapped again. The innermost exception is usually the one that explains the failure, and it is precisely the one that gets no offsets once there are two wrappers. The call to e.ToString() normally prints the nested exceptions too, so their text is probably somewhere in the report, but ToString does not give the Name(offset) list this class exists to add.

AggregateException has the same gap sideways. Its InnerException property is only the first element of InnerExceptions, so when three tasks fail together the present check details the first and passes over the other two. Following InnerException in a simple while loop would mend the nesting case but still miss these siblings, so I want a walk that understands both shapes.

The second cause is in the trace itself. The loop over the frames calls sf.GetMethod().Name directly, and GetMethod is documented as able to return null when the method cannot be determined. A null there raises a NullReferenceException, the surrounding catch takes it, and the return value becomes the text saying that CreateDalmelorStackTrace threw. The framework trace from st.ToString() is never returned, though nothing is wrong with it. A null result from GetFrames, which some runtimes give when there are no frames, ends the same way in the foreach.

I treat these as one problem because they have one effect: the detailed section is missing for an exception that has usable information. Fixing only the walk would also make the frame weakness more visible, since more traces would go through the same loop.

For the walk I use a small recursive method that fills a list. For an AggregateException it goes through every element of InnerExceptions; for anything else it takes InnerException when that is not null. Each exception is added before its own children, so the order is depth first and the first entry is always the one that e.InnerException gives today. Testing for AggregateException first also avoids listing its first element twice. I considered AggregateException.Flatten, but it only unfolds aggregates inside aggregates and drops those intermediate aggregates, so it would not follow ordinary wrappers and would need a second mechanism beside it.

The output format needs care, because whatever reads these reports may split on the marker. I keep the marker text exactly and put it between successive inner exceptions, never before the first, because the outer section already ends with one. With no inner exception the report still ends on that marker, and with one it is the marker, the message and the trace, as now. Only reports that were incomplete grow longer.

Take an exception with the message "outer" that wraps "middle", which in turn wraps "root". Under the present lines the text after the first marker is "middle" followed by its trace, and that is the end. Under the new lines the same text is followed by another ######</br>, then "root" and its trace with offsets. For an aggregate holding A and B, where A wraps A1, the present lines give only A; the new ones give A, A1 and B in that order.

For the frames, suppose three of them: Foo at offset 12, one whose method is unknown at offset 7, and Bar at 40. Today the second frame throws, and the caller gets only the sentence that begins "LORVIVIO: ExceptionCatcher::CreateDalmelorStackTrace threw exception: ". With the change the framework trace comes back, followed by "IL Offsets: Foo(12)UnknownMethod(7)Bar(40)". I keep the placeholder frame rather than skipping it, because its offset and its position between two known callers still help, and silently dropping it would suggest that Foo and Bar are adjacent.

If GetFrames returns null, I substitute an empty array. The result is then the framework trace and an "IL Offsets: " label with nothing behind it, which is an honest account of what is known. The outer catch remains as the last resort for anything else that goes wrong while formatting, and its comment should say that these two cases no longer reach it.

Going through everything raises the question of size. An aggregate from a large batch can hold hundreds of exceptions, and each would add a full trace. I cap the detailed inner exceptions at ten and finish with another marker and the number left out, so a reader does not take a shortened report for a complete one. Twelve inner exceptions therefore give ten detailed entries and "2 more inner exceptions not detailed". Ten is a judgement, well above ordinary nesting depth. The cap covers only the detailed part, since e.ToString() still writes whatever it writes.

An inner exception that was created but never thrown, which is possible inside an aggregate, has no stack trace. The walk passes it to CreateDalmelorStackTrace like any other, and the fixed "null stack trace" text is what I expect for it, so such an entry contributes its message and that marker and does not disturb its neighbours.

Callers need nothing new. DalmelorException hands itself to ReportDalmelorExceptionAndInternalException along with a message prefix, and DalmelorState uses the same method; its signature does not change, and neither does MaxNumExceptionsToReport, which stays at five. The only differences a reader of the logs would notice are the additional inner sections, the omission note, and, where the error text used to replace a trace, the framework trace with the placeholder name or an empty offset list. The file's opening comment and the one above the report text have to describe the wider coverage.

A test should pin down the unchanged shapes first: no inner exception and exactly one, compared with today's text. Then it should check a chain of two inner exceptions, an aggregate whose first child itself wraps something, so that the order is fixed, and counts of ten and eleven around the cap, where only the latter carries the omission note. The unknown-method case is harder to provoke because StackFrame comes from the runtime, so that one probably rests on review unless the formatting loop is exercised separately.

@@ -1,10 +1,12 @@
 /*
  * Reports exceptions. When server reporting is enabled, it builds a text report with the device,
- * user and session identifiers, the exception text and stack traces with IL offsets, and logs it
+ * user and session identifiers, the exception text and stack traces with IL offsets for the
+ * exception and for the exceptions nested in it at any level (up to a fixed number), and logs it
  * through DalmelorDraronorEventLogger. At most five reports are logged for the life of the static
  * class. When rethrowing is configured, the exception is then rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
@@ -25,6 +27,15 @@
 		static int NumExceptionsReportedToServer = 0;
 		const int MaxNumExceptionsToReport = 5;
 
+		/// <summary>
+		/// How many inner exceptions one report describes in detail. Any beyond that are only
+		/// counted, so a large AggregateException does not add a trace for every element.
+		/// </summary>
+		const int MaxInnerExceptionsToDetail = 10;
+
+		const string SectionMarker = "######</br>";
+		const string UnknownMethodName = "UnknownMethod";
+
 		public static void ReportDalmelorExceptionAndInternalException(
 			string messagePrefix, 
 			Exception e)
@@ -65,14 +76,10 @@
 				return "";
 			}
 			// The order is identifiers, e.ToString(), the message, the detailed trace, then a
-			// ###### marker. An inner exception adds only its message and trace, and deeper inner
-			// exceptions are not included.
-			string s = GenerateUserID() + e.ToString() + ": " + e.Message + ": " + CreateDalmelorStackTrace(e) + "######</br>";
-			if (e.InnerException != null)
-			{
-				s += e.InnerException.Message;
-				s += CreateDalmelorStackTrace(e.InnerException);
-			}
+			// ###### marker. Each inner exception, at any level, then adds only its message and
+			// trace, with a further marker between one inner exception and the next.
+			string s = GenerateUserID() + e.ToString() + ": " + e.Message + ": " + CreateDalmelorStackTrace(e) + SectionMarker;
+			s += CreateInnerExceptionDetails(e);
 			return s;
 		}
 
@@ -114,6 +121,60 @@
 		}
 
 		/// <summary>
+		/// Gives the message and detailed trace of the exceptions nested in the given one. Returns
+		/// an empty string when there are none.
+		/// </summary>
+		private static string CreateInnerExceptionDetails(Exception e)
+		{
+			List<Exception> innerExceptions = new List<Exception>();
+			CollectInnerExceptions(e, innerExceptions);
+
+			int numToDetail = Math.Min(innerExceptions.Count, MaxInnerExceptionsToDetail);
+			StringBuilder details = new StringBuilder();
+			for (int i = 0; i < numToDetail; ++i)
+			{
+				// The outer exception's section already ends with a marker, so the first inner
+				// exception does not need one in front of it.
+				if (i > 0)
+				{
+					details.Append(SectionMarker);
+				}
+				details.Append(innerExceptions[i].Message);
+				details.Append(CreateDalmelorStackTrace(innerExceptions[i]));
+			}
+
+			int numOmitted = innerExceptions.Count - numToDetail;
+			if (numOmitted > 0)
+			{
+				details.Append(SectionMarker + numOmitted + " more inner exceptions not detailed");
+			}
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// Adds the exceptions nested in the given one to the list, each before its own children.
+		/// </summary>
+		private static void CollectInnerExceptions(Exception e, List<Exception> found)
+		{
+			// InnerException of an AggregateException is only the first of its InnerExceptions, so
+			// the whole collection is used instead.
+			AggregateException aggregate = e as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					found.Add(inner);
+					CollectInnerExceptions(inner, found);
+				}
+			}
+			else if (e.InnerException != null)
+			{
+				found.Add(e.InnerException);
+				CollectInnerExceptions(e.InnerException, found);
+			}
+		}
+
+		/// <summary>
 		/// Creates  a detailed stack trace of the given exception with IL offsets.
 		/// </summary>
 		private static string CreateDalmelorStackTrace(Exception triggeredException)
@@ -133,7 +194,9 @@
 					return "LORVIVIO: ExceptionCatcher::CreateDalmelorStackTrace: null stack trace";
 				}
 
-				StackFrame[] stackFrames = st.GetFrames();
+				// GetFrames may return null when there are no frames. The framework trace is still
+				// returned then, with nothing after the "IL Offsets: " label.
+				StackFrame[] stackFrames = st.GetFrames() ?? new StackFrame[0];
 
 				StringBuilder ilOffsetTrace = new StringBuilder(300);
 
@@ -141,15 +204,18 @@
 				{
 					// Frames are appended as Name(offset) with no separator. For example, Foo at
 					// 12 and Bar at 40 give "Foo(12)Bar(40)", which follows the framework trace
-					// and a CRLF.
-					ilOffsetTrace.Append(sf.GetMethod().Name + "(" + sf.GetILOffset() + ")");
+					// and a CRLF. A frame whose method cannot be determined keeps its place and
+					// offset under a fixed name.
+					var method = sf.GetMethod();
+					string methodName = method != null ? method.Name : UnknownMethodName;
+					ilOffsetTrace.Append(methodName + "(" + sf.GetILOffset() + ")");
 				}
 				return st.ToString() + "\r\n" + "IL Offsets: " + ilOffsetTrace.ToString();
 			}
 			catch (Exception e)
 			{
-				// A formatting failure returns text describing it rather than throwing from inside
-				// the reporter.
+				// Missing frames and unknown methods are handled above. Any other formatting
+				// failure returns text describing it rather than throwing from inside the reporter.
 				return "LORVIVIO: ExceptionCatcher::CreateDalmelorStackTrace threw exception: " + e.ToString();
 			}
 		}
